The letter form of outline numbers gives up too early. ConvertNumberToLetters returns null for every index above 676, yet index 676 is only "za", so the series stops before the two-letter labels run out and nothing follows them. A map with enough numbered branches at one level therefore gets no letter label for the later ones. Every non-negative index should give a letter label, continuing the existing order through "zz" and on to "aaa" and beyond. Labels for 0 to 676 must stay exactly as they are, and negative input should still return null.

ConvertNumberToLetters takes a zero-based index and builds a label from at most two characters. Its guard returns null when the number is below 0 or above 676. Past the guard, an index of 26 or more gets a leading letter from number / 26 - 1, and every index gets a final letter from number % 26. The results in range are sound; what is wrong is where the range ends.

The bound looks like 26 times 26, which is the number of two-letter combinations. But the single letters occupy the first 26 indexes, so the two-letter labels start at 26, not at 0, and run to 26 + 676 - 1, which is 701. With the bound at 676, the labels "zb" to "zz" are refused although the present arithmetic would produce them correctly. Index 677, for instance, has 677 / 26 - 1 = 25 and 677 % 26 = 1, which is "zb", but the guard returns null before that calculation is reached.

The caller in NMMapBranch passes logicalNumber - 1 and assigns the result to converted. So logical number 677 gets "za" and logical number 678 gets null. What happens to that null afterwards still has to be checked; it probably ends up as a missing or blank label rather than a crash. Either way the branch has a valid position and loses its letter for no reason that the numbering itself gives.

The smallest repair would be to raise the bound to 701. That recovers 25 labels but leaves the same kind of cliff one step later, and the leading-letter expression really would fail there: at 702 it computes 702 / 26 - 1 = 26, and 97 + 26 is the character after "z". The guard is there because the construction knows only two positions. I prefer to remove that limitation so no upper bound is needed at all.

The existing scheme already contains the general rule. Taking the remainder gives the last letter, and dividing by 26 and subtracting one gives the zero-based index of whatever stands in front of it. Today that prefix is assumed to be a single letter. If I treat the prefix as an index of the same kind and repeat the step until it falls below zero, any length works. The subtraction matters: plain base 26 would treat "a" as a zero digit and could not tell "a" from "aa". Because the letters come out last first, each one has to go in at the front of the builder.

Worked through, index 676 gives remainder 0, so "a", and 676 / 26 - 1 = 25 as the prefix. That gives "z", and 25 / 26 - 1 = -1 ends the loop, so the result is "za" as before. Index 702 returns null today. With the loop it gives "a" and a prefix of 26; 26 gives another "a" and a prefix of 0; 0 gives a third "a" and then -1. The result is "aaa", which directly follows "zz" at 701.

Nothing changes for the values that work now. An index from 0 to 25 goes through the loop once and gives the same single letter. From 26 to 676 it goes through twice, and the second pass has a prefix between 0 and 25, so the character is the one the old leading-letter expression chose. The loop tests after its body rather than before it, which makes it plain that even index 0 always yields a letter.

Negative input keeps returning null. There is no sensible label before "a", and with logicalNumber - 1 as the argument, a logical number of 0 arrives as -1, so that path may be in use. At the other end, the prefix only shrinks, so there is no overflow, and even the largest int needs just seven letters. The builder is therefore short enough that inserting at the front costs nothing worth worrying about.

The alphabet size now serves both the remainder and the division, and the two must agree, so I give it and the code of "a" names instead of repeating 26 and 97. The descriptions also have to change. The file header promises one or two letters and null outside 0 to 676, and the method summary states the 676 maximum; both would be false. The parameter text says only "The number.", which hides that the count starts at zero, so I say so there and describe the return value alongside it. The Roman form, with the range that the header gives for it, is a separate matter and stays as it is.

A test should pin the joins between lengths, since that is where an off-by-one would appear: 25 and 26 as "z" and "aa", 51 and 52 as "az" and "ba", 676 and 677 as "za" and "zb", 701 and 702 as "zz" and "aaa". I would add 18277 and 18278 as "zzz" and "aaaa" to show the rule carries beyond three letters, and -1 as null. A comparison of every index from 0 to 676 against the old two-letter formula would confirm that existing labels stay put.

@@ -1,7 +1,8 @@
 /*
  * Formats outline numbers as letters or Roman numerals. The letter form maps a zero-based index to
- * one or two lowercase letters and returns null outside 0 to 676. The Roman form works by greedy
- * subtraction over a fixed table of values and throws for anything outside 1 to 3999999.
+ * one or more lowercase letters, adding a letter whenever the shorter labels run out, and returns
+ * null only for negative numbers. The Roman form works by greedy subtraction over a fixed table of
+ * values and throws for anything outside 1 to 3999999.
  */
 using System;
 using System.Text;
@@ -14,27 +15,44 @@
     static class OutlineNumberHelper
     {
         /// <summary>
+        /// The number of letters available for each position of an alphabetic label.
+        /// </summary>
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// The character code of the first letter, to which an offset from 0 to 25 is added.
+        /// </summary>
+        private const int FirstLetter = 'a';
+
+        /// <summary>
         /// Converts to a basic Alphabetic presentation 0 is a, 1 is b etc. 
-        /// Works up to a maximum of 676, anything outside that range returns null. 
+        /// After z the labels go on with aa, ab and so on up to zz, then aaa, without an upper limit.
         /// </summary>
-        /// <param name="number">The number.</param>
+        /// <param name="number">The zero-based number, so the first item is 0.</param>
+        /// <returns>The lowercase letters, or null if the number is negative.</returns>
         public static string ConvertNumberToLetters(int number)
         {
             StringBuilder builder = new StringBuilder();
-            if (number < 0 || number > 676)
+            if (number < 0)
             {
                 return null;
             }
 
-            // Past 25, a leading letter counts whole blocks of 26: 26 gives "aa", 51 gives "az",
-            // 52 gives "ba" and 676 gives "za".
-            if (number >= 26)
+            // The letters are found from last to first, so each one goes in front of those already
+            // there: 25 gives "z", 26 gives "aa", 701 gives "zz" and 702 gives "aaa".
+            int remaining = number;
+            do
             {
-                builder.Append(Convert.ToChar(97 + (number / 26 - 1)));
+                // The remainder picks the letter for this position.
+                builder.Insert(0, Convert.ToChar(FirstLetter + (remaining % LetterCount)));
+
+                // What stands in front is again a zero-based number of the same kind. The 1 is
+                // taken off because the first block of 26 has no letter in front; below zero
+                // there is nothing left to write.
+                remaining = remaining / LetterCount - 1;
             }
-            // The last letter is the remainder modulo 26, so 0 gives "a", 25 gives "z" and 27
-            // gives "ab".
-            builder.Append(Convert.ToChar(97 + (number % 26)));
+            while (remaining >= 0);
+
             return builder.ToString();
             
         }
